The sex code list only understands its own letters "m", "w" and "x". Passports and residence permits carry a different set: "M", "F" and "X" in print, with "<" instead of "X" in the machine readable zone. Anyone moving data between a document and a message has to translate by hand, and "w" against "F" is easy to get wrong. The class should convert document markings into entries and give back both the printed and the machine readable marking. The list's own codes and what strings are accepted today must stay as they are.

The class maps three letters, "m", "w" and "x", to enum members and back, and gives a German label for each. That covers the message format, but the people described in those messages usually identify themselves with a travel document, and the document marks sex with other letters. Nothing in the class bridges the two sets, so every caller that reads a passport or prints one has to carry its own translation.

The two sets are close enough to be confusing. "M" differs from "m" only in case, "F" has no counterpart by letter because the list uses "w" for "weiblich", and the unspecified case has two spellings on the document itself: "X" where it is printed for the human reader and the filler "<" in the machine readable zone. A caller that simply lowercases the document letter gets "m" and "x" right, but ends up with "f", which is not a code of the list, and has nothing sensible to do with "<".

Under the present class, passing "F" to the string constructor throws ArgumentException, since codes are matched case-sensitively against the lowercase letters. "<" fails the same way. With the new conversion, FromDocumentCode("F") gives an entry holding Item_w, so its list code is "w", its printed marking is "F" and its machine readable marking is "F" as well. FromDocumentCode("<") gives Item_x, for which DocumentCode() returns "X" and MrzCode() returns "<".

The obvious shortcut would be to let the string constructor accept the document letters too. I decide against that. The constructor's comment promises that "M" throws, and the implicit operator from string goes straight through that constructor, so widening it would silently turn an invalid message code into a valid entry. A message carrying "M" is malformed and should keep failing. A separately named entry point makes the caller say which alphabet the letter comes from, and that is the only piece of information that decides whether "M" is right or wrong.

For the opposite direction I want two methods and not one with a flag. The two zones only disagree on the unspecified case, so DocumentCode() carries the full switch and MrzCode() replaces just that one result, handing everything else on. That keeps the male and female letters in a single place for output. A single method returning "X" would produce an invalid machine readable zone, while one returning "<" would look odd on a printed form, so both really are needed.

Reading, on the other hand, can be one method. "X" and "<" never mean different things, and no letter is valid in one zone with one sense and in the other with another, so there is no ambiguity to resolve by asking for the zone. The consequence is that an entry does not remember which spelling it came from: something read as "<" prints as "X" if the caller asks for the printed form. That is the wanted outcome, because the entry stands for the meaning and the caller picks the spelling on the way out.

The letters are used by both the reading and the writing side, so I put them in private constants next to the field. As constants they can serve as case labels, which keeps the reader in the same switch style as the rest of the class. I keep them private because callers should go through the methods; the public static identifiers at the end of the class describe the list itself, and the document letters are not part of the list.

Invalid input should fail as it does elsewhere in the class, with ArgumentException. The reader is case-sensitive, so "m" or "w" is rejected there just as "M" is rejected by the constructor, and null falls into the default branch and throws too. The message needs its own German wording, though: saying that a value is unknown according to the specification would point at the code list, when the value that failed was a document marking.

The enum constructor deliberately lets an undeclared value through and leaves the failure for later. The new output methods have to respect that. DocumentCode() throws for such a value, and MrzCode() reaches the same throw because it only short-circuits for Item_x. The constructor's comment names the methods in which the failure surfaces, so it has to name these two as well, otherwise it becomes misleading. I also point from the string constructor to the new reader, since a developer who sees "M" rejected is exactly the one looking for it.

The enum members have no descriptions of their own, and with two alphabets in play it helps to state the correspondence there, at the point where a caller chooses a member. Member names and their order stay as they are. One small trap in these comments is that "<" has to be written as an entity, because the documentation is XML.

A test should pin all four accepted markings to their list codes: "M" to "m", "F" to "w", and both "X" and "<" to "x". It should check both outputs for each of the three members, with Item_x being the only one where they differ. It should also assert that "w", "f", an empty string and null are rejected by the document reader, that an undeclared enum value throws from both output methods, and that the string constructor still refuses "M" and "F", since that strictness is what keeps the two alphabets apart.

@@ -3,6 +3,10 @@
  * enum members and back. Name() gives the German label, where "x" stands for "keine Angabe".
  * Construction from a string or an enum, the implicit operators and the list identifiers work the
  * same way as in the court code list class.
+ *
+ * Travel documents mark the sex with other letters: "M", "F" and "X" in print, and "<" instead of
+ * "X" in the machine readable zone. FromDocumentCode(), DocumentCode() and MrzCode() translate
+ * between these markings and the entries of the list.
  */
 using System;
 
@@ -14,8 +18,8 @@
 	public class urn_de_xauslaender_codelist_geschlecht_1: Codeliste
 	{
 		/// <summary>
-		/// The value is not checked here: an undeclared enum value only fails later, in Code() or
-		/// Name().
+		/// The value is not checked here: an undeclared enum value only fails later, in Code(),
+		/// Name(), DocumentCode() or MrzCode().
 		/// </summary>
 		public urn_de_xauslaender_codelist_geschlecht_1(Values Value):base(Value)
 		{
@@ -24,7 +28,7 @@
 
 		/// <summary>
 		/// Codes are lowercase single letters matched case-sensitively, so "M" or null throws
-		/// ArgumentException.
+		/// ArgumentException. Markings taken from a travel document go through FromDocumentCode().
 		/// </summary>
 		public urn_de_xauslaender_codelist_geschlecht_1(string Value):base(Value)
 		{
@@ -46,11 +50,19 @@
 
 		public enum Values
 		{
+			/// <summary>männlich, "M" on travel documents</summary>
 			Item_m,
+			/// <summary>weiblich, "F" on travel documents</summary>
 			Item_w,
+			/// <summary>keine Angabe, "X" or "&lt;" on travel documents</summary>
 			Item_x
 
 		}
+
+		private const string DocumentMale = "M";
+		private const string DocumentFemale = "F";
+		private const string DocumentUnspecified = "X";
+		private const string MrzUnspecified = "<";
 
 		private Values _value;
 
@@ -78,6 +90,31 @@
 			}
 		}
 
+		/// <summary>
+		/// Marking as printed on a travel document: "M", "F" or "X".
+		/// </summary>
+		public string DocumentCode()
+		{
+			switch(_value)
+			{
+				case Values.Item_m:
+					return DocumentMale;
+				case Values.Item_w:
+					return DocumentFemale;
+				case Values.Item_x:
+					return DocumentUnspecified;
+				default: throw new ArgumentException("Der Wert \"" + _value + "\" ist gemäß Spezifikation unbekannt");
+			}
+		}
+
+		/// <summary>
+		/// Marking for the machine readable zone: "M", "F" or the filler "&lt;".
+		/// </summary>
+		public string MrzCode()
+		{
+			return _value == Values.Item_x ? MrzUnspecified : DocumentCode();
+		}
+
 		public override string Name()
 		{
 			switch(_value)
@@ -95,6 +132,27 @@
 		public static implicit operator urn_de_xauslaender_codelist_geschlecht_1(string Value){return new urn_de_xauslaender_codelist_geschlecht_1(Value);}
 		public static implicit operator urn_de_xauslaender_codelist_geschlecht_1(Values Value){return new urn_de_xauslaender_codelist_geschlecht_1(Value);}
 
+		/// <summary>
+		/// Converts the marking of a travel document, from print or from the machine readable zone.
+		/// Accepts "M", "F", "X" and "&lt;", matched case-sensitively; anything else, including
+		/// null, throws ArgumentException.
+		/// </summary>
+		public static urn_de_xauslaender_codelist_geschlecht_1 FromDocumentCode(string Value)
+		{
+			switch(Value)
+			{
+				case DocumentMale:
+					return new urn_de_xauslaender_codelist_geschlecht_1(Values.Item_m);
+				case DocumentFemale:
+					return new urn_de_xauslaender_codelist_geschlecht_1(Values.Item_w);
+				case DocumentUnspecified:
+				case MrzUnspecified:
+					return new urn_de_xauslaender_codelist_geschlecht_1(Values.Item_x);
+				default:
+					throw new ArgumentException("Der Wert \"" + Value + "\" ist keine gültige Geschlechtsangabe eines Reisedokuments");
+			}
+		}
+
 		public static string ListURI_ = "urn:de:xauslaender:codelist:geschlecht";
 		public static string ListVersionID_ = "1"; 
 	}
